When a control point is placed from GPS, the position used is whatever the receiver reported last. Fixes wander while someone stands still, so a good fix is lost as soon as a poorer one arrives, and the point ends up less accurate than it could be. Let the user collect fixes at a spot and place the most accurate usable one. While collecting, the view should be able to show which position would be placed, its accuracy and how many usable fixes came in. Placing ends the collection. Without collecting, placement and the live readings stay as they are.

The view model holds exactly one position. Every report is assigned to CurrentPosition, and Place hands that same value to the callback. The position that ends up as a control point is therefore decided by the moment of the click and by nothing else. For a readout that follows the receiver this is right, but for surveying a point it is a weak rule, because the horizontal error of a handheld receiver rises and falls from one report to the next while the person stands still.

Take three usable reports at one spot with estimated horizontal errors of 4.27, 1.8 and 6.4. Today AccuracyDisplay reads "±4.3 m", then "±1.8 m", then "±6.4 m" (with a point as decimal separator), and a click after the third report places the third position. The second, by far the best, has been overwritten. With a collection running from the first report, the same click hands over the second position, the placement accuracy reads "±1.8 m", and the count stands at 3, while AccuracyDisplay still shows the live "±6.4 m".

The first alternative I consider is averaging latitude and longitude, which is common in surveying. It needs a new GnssPosition built from computed numbers, and the callback takes a GnssPosition with its accuracy and satellite data attached. I would have to decide what error and what satellite count an average carries, and I do not know how that type is meant to be constructed. Choosing one of the positions actually received avoids all of that: what gets placed is a genuine report with its own accuracy.

The second alternative is to let CurrentPosition itself stick to the best fix. That would be less code, but it would break the meaning of the property. The georeferencing map panel reacts to changes of CurrentPosition by name, and it probably moves a live marker. A frozen CurrentPosition would make that marker stop while the receiver goes on reporting. So the live value stays live, and a separate PlacementPosition says what the command will use.

PlacementPosition is the single point where the two modes meet. Without a collection it returns CurrentPosition, so the command places what it places today. During a collection it returns the held best fix, which may be null if nothing usable has arrived yet. Both the availability of PlaceCommand and the second check inside Place go through CanPlace, which applies IsUsableFix to PlacementPosition. That keeps the existing protection against an Execute that skips CanExecute, and the two checks cannot drift apart.

The collection is switched by a settable bool, IsCollecting, rather than by a pair of commands. A toggle control can bind to it in both directions, and the view model can reset it itself after a placement. Switching it on clears the count and the held position, then offers the current position as the first candidate. Seeding this way matters for a slow receiver: the user who already sees a good fix does not have to wait for the next one before placing.

The ranking rule needs some care because the error is optional. A fix that reports an error should beat one that does not, since nothing is known about the latter. If the held fix has no error, any newer usable fix replaces it, so a receiver that never reports errors behaves as the live mode does and yields the latest usable fix. If the held fix has an error, a candidate must have one too, and it must not be larger. On equal errors the newer one wins, which favours where the person stands now.

Loss of signal is the second case where the behaviour differs noticeably. Suppose a usable fix with error 1.8 is followed by a null position. Today CurrentPosition becomes null, the pattern in Place does not match, and a click does nothing. During a collection, null is ignored by the collecting step, the held fix remains, and the click places it. HasFix keeps describing the live signal, so a view that hides its place button on HasFix rather than relying on the command would have to be checked.

Placing has to end the collection. The user then walks to the next point, and a held fix of 1.8 from the previous spot would beat every 3-metre fix at the new one, producing a point in entirely the wrong place. I reset after the callback returns, not before, so that if the callback throws, the collected fix is still there for another try. Walking away without placing is still the user's business: switching the collection off and on again starts afresh.

Threading follows the path already in place. Both branches of SetCurrentPosition check _isDisposed and then assign, either directly or inside the callback queued for the UI thread. I want the collecting step to run at exactly those points, so both branches call one small method that assigns CurrentPosition and then collects if needed. The held fix and the count are then touched on the same thread as CurrentPosition, no lock is needed, and a callback that runs after disposal still does nothing.

The collecting step belongs there and not in the CurrentPosition setter, because the setter acts only when SetProperty sees a different value. Two successive reports that compare equal would then count as one, although the receiver delivered two. Calling it after the assignment counts each usable report. If a locator raises the same report twice it is counted twice, which affects only the number shown and never the choice.

Notifications need attention too. The placement properties depend on the live position in one mode and on the held fix in the other, so they are raised together with the command's availability from one helper. It runs when CurrentPosition changes, when a better fix is taken, and when the mode switches. While collecting, the first of these is redundant but harmless. Listeners will see a few extra property names, and the map panel filters by name, so that does not disturb it. The comment in the setter claims that everything derives entirely from CurrentPosition, which stops being true and has to be reworded, as does the summary at the top.

The display strings should look the same in both readings. I move the existing formatting of position and of accuracy into two static helpers that take a position, and let the live and the placement properties call them. The five decimals, the one-decimal error, the no-fix text and the dash all carry over, so the live strings do not change. No new resource text is needed, and any label for the toggle belongs with the view.

Tests should pin down the sequence 4.27, 1.8, 6.4 with and without a collection, checking which instance reaches the callback. They should also cover a null after a good fix, a fix without an error before and after one that has it, equal errors, and that IsCollecting is false and the count zero after a placement. One open point is whether any receiver reports an error of zero to mean unknown; such a fix would win every comparison, and that still has to be checked against the devices.

@@ -3,8 +3,9 @@
  * caller-supplied callback on request. The constructor subscribes to PositionChanged and then
  * seeds state from the last received position. Each update goes through SetCurrentPosition, which
  * assigns CurrentPosition on the UI thread when an app instance exists. The assignment then
- * refreshes the derived display strings and the command's availability. Dispose unsubscribes, and
- * later updates are ignored.
+ * refreshes the derived display strings and the command's availability. While IsCollecting is set,
+ * the most accurate usable fix is held as well, and it is placed instead of the latest one.
+ * Dispose unsubscribes, and later updates are ignored.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,10 @@
 
     private readonly IGeoLocator _geoLocator;
     private readonly Action<GnssPosition> _placePosition;
+    private GnssPosition? _bestPosition;
+    private int _collectedFixCount;
     private GnssPosition? _currentPosition;
+    private bool _isCollecting;
     private bool _isDisposed;
     private RelayCommand? _placeCommand;
 
@@ -50,7 +54,8 @@
         private set
         {
             // The dependent notifications fire only when the value actually changed, because these
-            // computed properties have no backing fields and derive entirely from CurrentPosition.
+            // computed properties have no backing fields and derive from CurrentPosition. During a
+            // collection the placement properties follow the held fix, and Collect notifies too.
             if (SetProperty(ref _currentPosition, value))
             {
                 OnPropertyChanged(nameof(HasFix));
@@ -58,24 +63,20 @@
                 OnPropertyChanged(nameof(AccuracyDisplay));
                 OnPropertyChanged(nameof(SatellitesDisplay));
                 OnPropertyChanged(nameof(HasSatelliteCount));
-                PlaceCommand.NotifyCanExecuteChanged();
+                NotifyPlacementChanged();
             }
         }
     }
 
     public bool HasFix => CurrentPosition.IsUsableFix();
 
-    public string PositionDisplay => CurrentPosition is not null
-        ? $"{CurrentPosition.Latitude:F5}, {CurrentPosition.Longitude:F5}"
-        : StringResources.GcpGpsNoFix;
+    public string PositionDisplay => FormatPosition(CurrentPosition);
 
     /// <summary>
     /// A horizontal error of 4.27 shows as "±4.3 m". A missing position, accuracy or error shows a
     /// dash.
     /// </summary>
-    public string AccuracyDisplay => CurrentPosition?.Accuracy?.EstimatedHorizontalError is { } horizontalError
-        ? $"±{horizontalError:F1} m"
-        : "—";
+    public string AccuracyDisplay => FormatAccuracy(CurrentPosition);
 
     /// <summary>
     /// A null position or count, or a count of zero, gives false because the lifted comparison with
@@ -87,7 +88,42 @@
         ? satelliteCount.ToString(System.Globalization.CultureInfo.CurrentCulture)
         : "—";
 
-    public RelayCommand PlaceCommand => _placeCommand ??= new RelayCommand(Place, () => HasFix);
+    /// <summary>
+    /// While true, the most accurate usable fix is held for placement. Every switch discards what
+    /// was collected before, and a successful placement sets this back to false.
+    /// </summary>
+    public bool IsCollecting
+    {
+        get => _isCollecting;
+        set
+        {
+            if (SetProperty(ref _isCollecting, value))
+                RestartCollection();
+        }
+    }
+
+    /// <summary>
+    /// The number of usable fixes received in the running collection, or zero without one.
+    /// </summary>
+    public int CollectedFixCount
+    {
+        get => _collectedFixCount;
+        private set => SetProperty(ref _collectedFixCount, value);
+    }
+
+    /// <summary>
+    /// The position that PlaceCommand hands over: the held fix during a collection, otherwise the
+    /// live position.
+    /// </summary>
+    public GnssPosition? PlacementPosition => IsCollecting ? _bestPosition : CurrentPosition;
+
+    public string PlacementPositionDisplay => FormatPosition(PlacementPosition);
+
+    public string PlacementAccuracyDisplay => FormatAccuracy(PlacementPosition);
+
+    public RelayCommand PlaceCommand => _placeCommand ??= new RelayCommand(Place, () => CanPlace);
+
+    private bool CanPlace => PlacementPosition.IsUsableFix();
 
     #endregion // PROPERTIES
 
@@ -111,10 +147,65 @@
 
     private void Place()
     {
-        // HasFix is checked again because Execute can be called without consulting CanExecute.
-        if (CurrentPosition is { } position && HasFix)
+        // CanPlace is checked again because Execute can be called without consulting CanExecute.
+        if (PlacementPosition is { } position && CanPlace)
+        {
             _placePosition(position);
-    }
+            // A fix held from this spot must not compete with fixes taken at the next one.
+            IsCollecting = false;
+        }
+    }
+
+    private void RestartCollection()
+    {
+        _bestPosition = null;
+        CollectedFixCount = 0;
+        // The position already on display is the first candidate of a new collection.
+        if (IsCollecting)
+            Collect(CurrentPosition);
+        NotifyPlacementChanged();
+    }
+
+    private void Collect(GnssPosition? position)
+    {
+        if (position is null || !position.IsUsableFix())
+            return;
+
+        CollectedFixCount++;
+        if (_bestPosition is null || IsAtLeastAsAccurate(position, _bestPosition))
+        {
+            _bestPosition = position;
+            NotifyPlacementChanged();
+        }
+    }
+
+    // A fix without an error estimate never displaces one that has an estimate. Between equals the
+    // newer fix wins.
+    private static bool IsAtLeastAsAccurate(GnssPosition candidate, GnssPosition held)
+    {
+        if (held.Accuracy?.EstimatedHorizontalError is not { } heldError)
+            return true;
+
+        return candidate.Accuracy?.EstimatedHorizontalError is { } candidateError
+            && candidateError <= heldError;
+    }
+
+    private void NotifyPlacementChanged()
+    {
+        OnPropertyChanged(nameof(PlacementPosition));
+        OnPropertyChanged(nameof(PlacementPositionDisplay));
+        OnPropertyChanged(nameof(PlacementAccuracyDisplay));
+        PlaceCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string FormatPosition(GnssPosition? position) => position is not null
+        ? $"{position.Latitude:F5}, {position.Longitude:F5}"
+        : StringResources.GcpGpsNoFix;
+
+    private static string FormatAccuracy(GnssPosition? position) =>
+        position?.Accuracy?.EstimatedHorizontalError is { } horizontalError
+            ? $"±{horizontalError:F1} m"
+            : "—";
 
     #endregion // METHODS
 
@@ -132,7 +223,7 @@
         if (System.Mvvm.Current is not { } app)
         {
             if (!_isDisposed)
-                CurrentPosition = position;
+                ApplyPosition(position);
             return;
         }
 
@@ -141,8 +232,16 @@
             // The disposal check is repeated here because the queued callback may run after
             // Dispose.
             if (!_isDisposed)
-                CurrentPosition = position;
+                ApplyPosition(position);
         });
+    }
+
+    private void ApplyPosition(GnssPosition? position)
+    {
+        CurrentPosition = position;
+        // Collecting here instead of in the setter also counts a report equal to the previous one.
+        if (IsCollecting)
+            Collect(position);
     }
 
     #endregion // EVENT HANDLERS
